While the camera shakes, every further shake request is dropped, however strong it is. A slow horde rumble lasting over a second therefore swallows a very big hit completely, and a horde rumble that arrives during a hit never happens. A hit should be felt whenever it is stronger than what is left of the previous hit, and the same should hold among rumbles. Repeating a trigger should refresh a fading shake. Hits and rumbles must not cancel or shorten each other, and the stronger one shows. The camera must still return to its resting pose, and a lone shake must feel as it does today.

Every trigger opens with the same test: if isShaking is true, return. The test knows nothing about how strong the running shake is or how strong the new one would be. It only asks whether something is running, so the first request wins until its intensity reaches zero.

That costs little between short hits, because Shake runs for 0.012 / 0.06, or 0.2 seconds. It costs a lot with the horde variants. HordeShake starts at the same 0.012 but decays at 0.01 per second, so it holds the camera for 1.2 seconds, and HordeShakeVeryBig holds it for 0.06 / 0.035, about 1.7 seconds. For all that time the strongest hit does nothing, even when the rumble has almost faded out.

The early return does protect one important thing. During a shake the local pose already carries a random offset, so saving it again would make a jittered pose the resting one, and the camera would end up slightly off after each overlap. Whatever replaces the test has to keep that protection: the pose may be saved only when the camera is at rest, and a request that lands mid-shake may change strength and decay but never originalPosition or originalRotation.

The obvious step is to let a request through when its intensity exceeds the remaining one, overwriting the single pair of shakeIntensity and decreaseFactor. I don't want to stop there, because it trades one loss for another. If a HordeShake has just dipped to 0.011 and a plain Shake arrives, the overwrite turns 1.1 seconds of remaining rumble into a 0.2 second jolt. Ordinary hits would keep cutting rumbles short, which is a step back from today, when the rumble at least plays out.

Keeping the slower of the two decays on an overwrite is no better. A ShakeVeryBig landing on a HordeShake would then start at 0.06 and fall at 0.01 per second, lasting six seconds. Adding the intensities together is also unattractive: the present triggers never stack, and a pile-up of requests could throw the camera much further than any of the chosen strengths.

So I give hits and rumbles a slot each, with its own intensity and decay. Both run down every frame, and the jitter uses the larger of the two. Taking the larger value means the camera never moves harder than the strongest request asked for, and a rumble simply resurfaces once a hit has dropped below it.

Two slots are enough, and a list of running shakes isn't needed, because of how the constants are ordered. Among the hits, the stronger triggers decay faster and still last longer: about 0.03, 0.2, 0.33 and 0.4 seconds. The rumbles follow the same order at 1.2, about 1.33 and about 1.71 seconds. A stronger trigger therefore outlasts a weaker one. A weaker trigger is accepted only over a stronger one that has already fallen below it and is falling faster. Either way, a takeover inside one slot never makes the shaking end sooner. Anyone tuning these values later should keep that order in mind.

Take a HordeShake with a ShakeVeryBig 0.3 seconds in. The rumble has 0.009 left. Today the hit returns at once, and the camera goes on jittering at 0.009 and falling. With two slots the jitter jumps to 0.06 and falls at 0.15 per second, while the rumble keeps falling at 0.01 underneath. They meet about 0.36 seconds after the hit, near 0.0054, and the rumble carries on to its usual end at 1.2 seconds.

The reverse order also changes. If HordeShake is requested in the same frame as a fresh ShakeVeryBig, today it vanishes for good. Now it starts in its own slot, stays hidden under the hit for about 0.34 seconds, and then becomes the visible part. Nothing has to be queued for this.

Repeating one trigger behaves differently too, and that is intended. A second Shake 0.1 seconds after the first finds 0.006 remaining, so it goes back up to 0.012 and the shaking ends at about 0.3 seconds where today it ends at 0.2. If something fires Shake very quickly, the camera will shake for as long as that goes on. Whether any such source exists still has to be checked in play, but a fading shake that ignores a fresh equal one is the very weakness at issue. A request equal to the remaining strength is ignored, since it would change nothing in a slot that has just been set by the same trigger.

A lone shake has to stay exactly as it is. With only one slot active, the larger value is simply that slot's intensity, the random calls come in the same order with the same ranges, and the decay is subtracted after the pose is applied, as now. The order matters, because the first frame should still show the full starting strength.

The end condition needs care. The pose may be restored only when both slots are spent, or a short hit would snap the camera back in the middle of a rumble. The spent slot can drift below zero while the other runs. That is harmless, since the larger value ignores it and any new request exceeds it, and both are set back to zero when the camera comes to rest. Because both are zero at rest, every trigger gets through then, just as it does now.

All seven triggers repeat the same body, differing only in two numbers. Putting the comparison and the pose rule into each copy would be seven chances to get one wrong, so the rule goes into one private method that receives the slot by reference, and each trigger passes its slot and its constants. The trigger names and signatures stay, so calls to them need no change. The comment at the top that says each trigger saves the pose stops being accurate and has to be reworded.

A test should pin down a few things: a strong hit during a rumble raises the jitter, the rumble still ends on its own schedule afterwards, a weaker hit during a stronger one changes nothing, and the local pose after any overlap equals the pose from before the first request. The last one matters most, because an error there would leave the camera permanently displaced. The offsets are random, so strength is best checked through bounds on the x and y displacement over many frames.

@@ -1,8 +1,9 @@
 /*
  * Jitters this object's local position and rotation with random offsets that shrink over time,
- * then restores the pose saved when the shake began. Each public trigger saves the current local
- * pose and sets a starting intensity and a per-second decay. LateUpdate applies the jitter each
- * frame and skips frames where GameManager.Instance is null or paused.
+ * then restores the pose saved when the shake began. Hits and horde rumbles each have their own
+ * intensity and per-second decay, and the stronger of the two sets the jitter. A public trigger
+ * takes effect when it is stronger than what is left of its own kind. LateUpdate applies the
+ * jitter each frame and skips frames where GameManager.Instance is null or paused.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -15,6 +16,11 @@
 	private float decreaseFactor;
 
 	private float shakeIntensity;
+
+	// The horde rumble runs beside the hit shake, so neither cuts the other short.
+	private float hordeDecreaseFactor;
+
+	private float hordeIntensity;
 
 	/// <summary>
 	/// Holds the pose from the moment the shake started, and only while isShaking is true.
@@ -35,118 +41,85 @@
 		}
 		if (this.isShaking)
 		{
-			Vector3 vector = UnityEngine.Random.insideUnitSphere * this.shakeIntensity;
+			// The stronger shake wins; the two are never added together.
+			float intensity = Mathf.Max(this.shakeIntensity, this.hordeIntensity);
+			Vector3 vector = UnityEngine.Random.insideUnitSphere * intensity;
 			// The random z offset is dropped, so the shake moves only in the local x-y plane.
 			base.transform.localPosition = this.originalPosition + new Vector3(vector.x, vector.y, 0f);
 			// Each raw quaternion component is moved by up to 0.2 times the intensity.
-			base.transform.localRotation = new Quaternion(this.originalRotation.x + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * 0.2f, this.originalRotation.y + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * 0.2f, this.originalRotation.z + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * 0.2f, this.originalRotation.w + UnityEngine.Random.Range(-this.shakeIntensity, this.shakeIntensity) * 0.2f);
+			base.transform.localRotation = new Quaternion(this.originalRotation.x + UnityEngine.Random.Range(-intensity, intensity) * 0.2f, this.originalRotation.y + UnityEngine.Random.Range(-intensity, intensity) * 0.2f, this.originalRotation.z + UnityEngine.Random.Range(-intensity, intensity) * 0.2f, this.originalRotation.w + UnityEngine.Random.Range(-intensity, intensity) * 0.2f);
 			// A shake lasts about intensity divided by decay in seconds. For example, Shake lasts
 			// 0.012 / 0.06 = 0.2 s.
 			this.shakeIntensity -= this.decreaseFactor * Time.deltaTime;
+			this.hordeIntensity -= this.hordeDecreaseFactor * Time.deltaTime;
 		}
 		// Checked in the same frame as the decay, so the original pose comes back on the frame
-		// when intensity reaches zero.
-		if (this.isShaking && this.shakeIntensity <= 0f)
+		// when the last running intensity reaches zero.
+		if (this.isShaking && this.shakeIntensity <= 0f && this.hordeIntensity <= 0f)
 		{
 			base.transform.localPosition = this.originalPosition;
 			base.transform.localRotation = this.originalRotation;
 			this.isShaking = false;
 			this.shakeIntensity = 0f;
+			this.hordeIntensity = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Starts a shake in the given slot, unless what is left there is at least as strong.
+	/// </summary>
+	private void StartShake(ref float intensity, ref float decay, float newIntensity, float newDecay)
+	{
+		if (newIntensity <= intensity)
+		{
+			return;
+		}
+		// During a running shake the current pose is already jittered, so the saved pose stays
+		// the one from before the shake.
+		if (!this.isShaking)
+		{
+			this.originalPosition = base.transform.localPosition;
+			this.originalRotation = base.transform.localRotation;
+			this.isShaking = true;
+		}
+		intensity = newIntensity;
+		decay = newDecay;
 	}
 
 	public void ShakeTiny()
 	{
-		// A trigger is ignored during a running shake, so shakes never stack and the saved pose
-		// stays the one from before the shake.
-		if (this.isShaking)
-		{
-			return;
-		}
-		this.originalPosition = base.transform.localPosition;
-		this.originalRotation = base.transform.localRotation;
-		this.isShaking = true;
-		this.shakeIntensity = 1.501E-03f;
-		this.decreaseFactor = 0.045f;
+		this.StartShake(ref this.shakeIntensity, ref this.decreaseFactor, 1.501E-03f, 0.045f);
 	}
 
 	public void Shake()
 	{
-		if (this.isShaking)
-		{
-			return;
-		}
-		this.originalPosition = base.transform.localPosition;
-		this.originalRotation = base.transform.localRotation;
-		this.isShaking = true;
-		this.shakeIntensity = 0.012f;
-		this.decreaseFactor = 0.06f;
+		this.StartShake(ref this.shakeIntensity, ref this.decreaseFactor, 0.012f, 0.06f);
 	}
 
 	public void ShakeBig()
 	{
-		if (this.isShaking)
-		{
-			return;
-		}
-		this.originalPosition = base.transform.localPosition;
-		this.originalRotation = base.transform.localRotation;
-		this.isShaking = true;
-		this.shakeIntensity = 0.04f;
-		this.decreaseFactor = 0.12f;
+		this.StartShake(ref this.shakeIntensity, ref this.decreaseFactor, 0.04f, 0.12f);
 	}
 
 	public void ShakeVeryBig()
 	{
-		if (this.isShaking)
-		{
-			return;
-		}
-		this.originalPosition = base.transform.localPosition;
-		this.originalRotation = base.transform.localRotation;
-		this.isShaking = true;
-		this.shakeIntensity = 0.06f;
-		this.decreaseFactor = 0.15f;
+		this.StartShake(ref this.shakeIntensity, ref this.decreaseFactor, 0.06f, 0.15f);
 	}
 
 	public void HordeShake()
 	{
 		// The horde variants decay more slowly. For example, HordeShake lasts 0.012 / 0.01 = 1.2
 		// s, against 0.2 s for Shake.
-		if (this.isShaking)
-		{
-			return;
-		}
-		this.originalPosition = base.transform.localPosition;
-		this.originalRotation = base.transform.localRotation;
-		this.isShaking = true;
-		this.shakeIntensity = 0.012f;
-		this.decreaseFactor = 0.01f;
+		this.StartShake(ref this.hordeIntensity, ref this.hordeDecreaseFactor, 0.012f, 0.01f);
 	}
 
 	public void HordeShakeBig()
 	{
-		if (this.isShaking)
-		{
-			return;
-		}
-		this.originalPosition = base.transform.localPosition;
-		this.originalRotation = base.transform.localRotation;
-		this.isShaking = true;
-		this.shakeIntensity = 0.04f;
-		this.decreaseFactor = 0.03f;
+		this.StartShake(ref this.hordeIntensity, ref this.hordeDecreaseFactor, 0.04f, 0.03f);
 	}
 
 	public void HordeShakeVeryBig()
 	{
-		if (this.isShaking)
-		{
-			return;
-		}
-		this.originalPosition = base.transform.localPosition;
-		this.originalRotation = base.transform.localRotation;
-		this.isShaking = true;
-		this.shakeIntensity = 0.06f;
-		this.decreaseFactor = 0.035f;
+		this.StartShake(ref this.hordeIntensity, ref this.hordeDecreaseFactor, 0.06f, 0.035f);
 	}
 }
